A slot that reuses the slot 348 mechanics but differs in a few details cannot build on this container module cleanly. The int passed to the reel engine component, the name of the free-spins sound model, the decorators on spin responses and spin requests, and the set of feature modules are all fixed inside it. Registering again on top cannot remove a decorator or a module. A variant module should be able to state only those differences and inherit everything else. Slot 348 itself must resolve exactly what it resolves today.

The module writes several choices directly into its registration calls. MultiEngineDefaultReelEngineComponent always gets a TypedParameter with the int 0, and DefaultMultiModeSlotSwitcher always takes its IReelSoundModel from the registration named "FreeSpinsSounds". The response modifier is always wrapped in Slot348ReverseDynamicIconModifierDecorator, the requestor always gets the same two decorators, and four slot-specific feature modules are always registered. For slot 348 that is right. For a second slot with nearly the same mechanics, each of these is a place where it may need to differ.

The class is public and not sealed, so a variant can already derive from it, call base.Load and register more afterwards. Autofac lets the last registration of a service win, which covers a plain replacement such as a different popup validator. I therefore do not want a hook for every service, because most of them need none. The extension points belong where registering again is either impossible or forces the variant to copy a lot.

Decorators are the impossible case. RegisterDecorator adds a layer to every resolve of the service, and a later registration of IResponseModifier<SpinResponse> does not withdraw that layer. It only changes what the layer wraps. Modules are similar: once Slot348JackpotModule has been registered, the builder offers no way to take it out, and overriding individual services leaves its other registrations in place.

The two literals are the awkward case. A variant can register the reel engine component or the switcher again, but to change one sound name it has to repeat the type, both As calls, the parameter and the lifetime. If the slot 348 registration later gains another service or parameter, the copy silently falls behind. A single overridable value avoids that, so I make the int and the sound name protected virtual properties whose defaults are 0 and "FreeSpinsSounds".

For the decorators and the feature modules I use protected virtual methods that hold the existing registrations. I consider a bool per decorator or per module, but flags can only switch a known item on or off. They cannot put another decorator between the two existing ones or substitute a different free-spins module. A method can do both, and a variant that only wants to add something can still call the base implementation.

Constructor arguments are the other obvious route, and I reject them. Slot348Builder passes this module as a type argument to MultiEngineGameStateMachineIocBuilder, so the builder probably creates the module itself through a parameterless constructor. Arguments would have no way in. Virtual members fit that arrangement: the variant has its own module type, and its own builder names that type in the same way. The implicit constructor stays, so Slot348Builder is unaffected.

Take a variant that must not use the slot 348 icon decorator. Under the present lines it calls base.Load and registers ReverseDynamicIconModifier<SpinResponse> again, yet resolving IResponseModifier<SpinResponse> still returns Slot348ReverseDynamicIconModifierDecorator around that modifier. Under the new lines it overrides RegisterSpinResponseModifier and registers only ReverseDynamicIconModifier<SpinResponse>, so the resolve returns that modifier bare. Slot 348 does not override the method and still gets the decorator around the modifier.

The requestor chain shows the same limit. Today the result is MultiEngineDecoratorSpinRequestor around ModifiableDecoratorSpinRequestor around SpinRequestor. A derived module can add a layer outside or inside the whole chain by registering it after or before base.Load, but it cannot place one between the two decorators. With RegisterSpinRequestorDecorators overridden, a variant can register ModifiableDecoratorSpinRequestor, then its own decorator, then MultiEngineDecoratorSpinRequestor, and its own layer ends up in the middle. SpinRequestor itself stays outside the hook, because a plain later registration already replaces it.

Order is what I have to preserve for slot 348. Each new method is called at the point where its registrations stand now, and inside the method they keep their sequence. The response modifier still comes before SpinRequestor, the two requestor decorators still follow it, and the four feature modules still come after Slot348StateMachineModule in the order progress, free spins, re-spins, jackpots. Both properties are read while Load runs, not in a constructor, so an override sees a fully constructed module.

A few edges remain for whoever writes a variant. A name returned from FreeSpinsSoundsName must have a matching named IReelSoundModel registration, otherwise the parameter does not match and Autofac falls back to its other ways of supplying the argument. Leaving out a feature module is also not automatically safe. The state machine module stays fixed, and it probably depends on services from the feature modules, so a variant that drops one has to check that the container still resolves. I do not try to guard this here, because the valid combinations depend on the variant.

Some comments have to follow the code. The one above the reel engine registration says that 0 is supplied, and the one in the switcher registration names FreeSpinsSounds, so both should refer to the properties instead. The explanation of decorator nesting belongs next to the decorator calls in their own method. The file header should also say which parts are meant to be overridden and that everything else is replaced by a later registration, so that nobody starts adding a hook per service.

A test should first pin slot 348: resolve ISpinRequestor<SpinResponse> and IResponseModifier<SpinResponse> from the unmodified module and check the types and nesting from outermost to innermost. Then a small derived module in the test project can override one member at a time. Returning 1 for the int should reach the reel engine component, another sound name should reach the switcher, and an override without the icon decorator should yield the bare modifier. An override that omits Slot348JackpotModule should leave that module's services unregistered, unless another module also provides them.

@@ -5,6 +5,10 @@
  * helper methods, so later registrations for the same service take precedence under Autofac's
  * default that the last registration wins. Most registrations are InstancePerLifetimeScope, so
  * within one scope every consumer shares the same config, requestor and switcher objects.
+ *
+ * A slot that reuses the slot 348 mechanics can derive from this module and override the protected
+ * virtual members for what differs. They cover the fixed constructor arguments, the decorators and
+ * the feature modules; any other service is replaced by registering it again after base.Load.
  */
 using Autofac;
 using Autofac.Core;
@@ -48,6 +52,23 @@
 {
     public class Slot348BuilderModule : MultiEngineComponentsBuilderModule
     {
+        /// <summary>
+        /// Value passed to the int constructor parameter of the default reel engine component.
+        /// </summary>
+        protected virtual int DefaultReelEngineArgument
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Name of the IReelSoundModel registration handed to the mode switcher. An override must
+        /// return a name under which such a model is registered.
+        /// </summary>
+        protected virtual string FreeSpinsSoundsName
+        {
+            get { return "FreeSpinsSounds"; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Base registrations go first so that the slot-specific ones below come later and win
@@ -59,9 +80,9 @@
             RegisterSwitcher(builder);
 
             builder.RegisterType<Slot278StartSlotPopupValidator>().As<IStartSlotPopupValidator>().InstancePerLifetimeScope();
-            // The TypedParameter supplies 0 to any int constructor parameter of the reel engine
-            // component, since a plain int cannot be resolved from the container.
-            builder.RegisterType<MultiEngineDefaultReelEngineComponent>().WithParameter(new TypedParameter(typeof(int), 0)).InstancePerLifetimeScope();
+            // The TypedParameter supplies DefaultReelEngineArgument to any int constructor parameter
+            // of the reel engine component, since a plain int cannot be resolved from the container.
+            builder.RegisterType<MultiEngineDefaultReelEngineComponent>().WithParameter(new TypedParameter(typeof(int), DefaultReelEngineArgument)).InstancePerLifetimeScope();
             // Exposed only as DefaultIconModelComponent, so consumers asking for that base type
             // receive this subclass instead.
             builder.RegisterType<MultiEngineSymbolIconModelWithoutRecreationComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
@@ -72,11 +93,11 @@
         {
             // One registration serves both the base class and the interface, so both resolve to
             // the same instance within a scope; its IReelSoundModel constructor argument comes
-            // from the registration named FreeSpinsSounds rather than the default one.
+            // from the registration named by FreeSpinsSoundsName rather than the default one.
             builder.RegisterType<DefaultMultiModeSlotSwitcher>()
                 .As<MultiModeSlotSwitcherBase>()
                 .As<IMultiModeSlotSwitcher>()
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(FreeSpinsSoundsName))
                 .InstancePerLifetimeScope();
             builder.RegisterType<MultiModeSwitcherInitComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot348SwitcherController>().As<ISlotSwitcherController>().InstancePerLifetimeScope();
@@ -90,14 +111,33 @@
             builder.RegisterType<ResponseConverter>().InstancePerLifetimeScope();
             builder.RegisterType<ModifiableStartGameResponseProvider>().As<StartGameResponseProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Slot348StartGameResponseModifier>().As<IStartGameResponseModifier>().InstancePerLifetimeScope();
+            RegisterSpinResponseModifier(builder);
+            // The innermost requestor; the decorators registered next are layered around it.
+            builder.RegisterType<SpinRequestor>().As<ISpinRequestor<SpinResponse>>().InstancePerLifetimeScope();
+            RegisterSpinRequestorDecorators(builder);
+        }
+
+        /// <summary>
+        /// Registers the IResponseModifier for SpinResponse together with its decorator. Override to
+        /// drop or replace the decorator, which cannot be withdrawn once it is registered.
+        /// </summary>
+        protected virtual void RegisterSpinResponseModifier(ContainerBuilder builder)
+        {
             // This modifier is itself wrapped: the decorator registered on the next line receives
             // it as its inner IResponseModifier.
             builder.RegisterType<ReverseDynamicIconModifier<SpinResponse>>().As<IResponseModifier<SpinResponse>>().InstancePerLifetimeScope();
             builder.RegisterDecorator<Slot348ReverseDynamicIconModifierDecorator<SpinResponse>, IResponseModifier<SpinResponse>>();
+        }
+
+        /// <summary>
+        /// Registers the layers around SpinRequestor, innermost first. Override to leave a layer out
+        /// or to place another one between them.
+        /// </summary>
+        protected virtual void RegisterSpinRequestorDecorators(ContainerBuilder builder)
+        {
             // Autofac applies decorators in registration order, so resolving ISpinRequestor yields
             // MultiEngineDecoratorSpinRequestor wrapping ModifiableDecoratorSpinRequestor wrapping
-            // this SpinRequestor; swapping the two RegisterDecorator lines reverses the nesting.
-            builder.RegisterType<SpinRequestor>().As<ISpinRequestor<SpinResponse>>().InstancePerLifetimeScope();
+            // SpinRequestor; swapping the two RegisterDecorator lines reverses the nesting.
             builder.RegisterDecorator<ModifiableDecoratorSpinRequestor, ISpinRequestor<SpinResponse>>();
             builder.RegisterDecorator<MultiEngineDecoratorSpinRequestor, ISpinRequestor<SpinResponse>>();
         }
@@ -159,6 +199,15 @@
             builder.RegisterModule<Slot348CommonModule>();
             builder.RegisterModule<PaytableModule>();
             builder.RegisterModule<Slot348StateMachineModule>();
+            RegisterSlotFeatureModules(builder);
+        }
+
+        /// <summary>
+        /// Registers the progress, free spins, re-spins and jackpot modules. Override to swap one
+        /// for a variant's own module or to leave it out.
+        /// </summary>
+        protected virtual void RegisterSlotFeatureModules(ContainerBuilder builder)
+        {
             builder.RegisterModule<Slot348ProgressModule>();
             builder.RegisterModule<Slot348FreeSpinsModule>();
             builder.RegisterModule<Slot348ReSpinsModule>();
